LEAVE and EXCEPTION trace lines give only the total elapsed milliseconds of a call. When a slow service method calls other traced services, its line does not say whether the time went into the method itself or into the calls below it, so the nested lines have to be subtracted by hand. For a call that made other traced calls on the same thread, both kinds of line should also give the time left once those calls are taken out, also when a call ends in an exception. Lines for calls with no traced calls below them should keep today's text.

Each traced call is timed by one Stopwatch. OnEnter returns it running, OnExit and OnException stop it, and the trace line ends with its TotalMilliseconds in parentheses. That figure is inclusive: it covers everything that happens between entering the method and leaving it, including every other service call made on the way. Nothing in the Stopwatch or in the message strings tells those two parts apart.

The trace is therefore weakest where it is most needed. Suppose an outer call takes 50 ms and makes two traced calls of 30 ms and 15 ms on the same thread. Today its line ends with "(50 ms)", just as it would if the outer method had done all the work itself. With the change it ends with "(50 ms, 5 ms self)", and the nested lines still end with "(30 ms)" and "(15 ms)". The reader sees at once that the outer method is not the one to look at.

To compute that, a call has to learn how long its direct traced children took. The indent table cannot help, because ThreadIndents holds only a count per thread id, not which call is open or how long anything ran. I need a link from each open call to the one that encloses it, and a place to add up the children's time.

The hooks already carry a per-call object, the Stopwatch, and Stopwatch is not sealed. So I derive a small private class, TracedCall, from it and let OnEnter return that. The type argument of the base class and the hook signatures stay as they are, and the extra state travels with the call it belongs to. Changing the context type to a new class of its own would mean touching the class declaration and all three overrides for no gain. The service manager obtains its proxy through CreateProxy, and nothing about that call needs to change.

For the innermost open call I use a thread-static field rather than a second dictionary keyed by managed thread id. Only the current thread ever reads or writes its own value, so no locking is needed. The value also goes back to null when the outermost traced call closes, so nothing is left behind for a pooled thread's next piece of work. Opening a call stores the previous innermost call as its caller. Closing it puts that caller back and adds the elapsed time to it.

Only the direct caller is charged. With an outer call of 100 ms, a child of 80 ms and a grandchild of 60 ms, the grandchild adds 60 to the child and the child adds 80 to the outer call. The lines end with "(60 ms)", "(80 ms, 20 ms self)" and "(100 ms, 20 ms self)". Charging every ancestor would count the grandchild twice and drive the outer figure below zero. Because a child starts after its caller and stops before it on the same thread, the sum of direct children cannot exceed the caller's own total.

The closing step has to run in both hooks, and as early as the present Stop call does. If an exception escaped without closing the call, the field would keep pointing at a finished call, and later siblings would be charged to it instead of to the real caller. I also keep it ahead of the checks that follow, because tracing can probably be switched off between entering and leaving a method. In that case no line is written, but the chain of open calls still unwinds correctly. A null context still returns first, so an untraced call never touches the chain.

Exceptions follow the same arithmetic. If a nested call throws after 30 ms and the outer call fails with it after 32 ms, the nested line still ends with "(30 ms)", while the outer one changes from "(32 ms)" to "(32 ms, 2 ms self)". If the outer method catches the exception and returns normally, the failed child's 30 ms is taken out of its LEAVE line in the same way, since the charge is made when the child closes, however it closes.

A call without traced children gets no second figure. It would only repeat the total, and it would alter the text of every leaf line for anyone who searches these logs. I track this with a flag rather than by testing the accumulated time for zero, because a child can be quick enough to register nothing, and the line should still show that the call had traced children.

Two limits are deliberate. Calls made on other threads are not taken out, even though the indent follows the whole thread chain. They may run in parallel, so their times can add up to more than the caller's total, and subtracting them would give nonsense. Untraced calls also stay in the self figure, since nothing measures them. Both are what a reader would expect from a number that covers traced calls on the same thread.

One imprecision remains. A nested call's clock starts after its ENTER line is written and stops before its LEAVE line is, so the cost of writing those lines falls into the caller's self time. It is already part of the caller's total today. Separating it would need a second clock around the hooks, which seems too much for this step, so I state it in the comment on the class instead. The approach also relies on a call being closed on the thread that opened it. The indent counter, which is raised under the current thread's id, depends on that too.

A test should pin the shape of the text rather than exact timings. A leaf call must end with a single figure in both LEAVE and EXCEPTION lines. A call with one traced child must show two figures, the second no larger than the first. A three-level chain should show that the grandchild is taken out of its parent only. I would also have a child throw, let the outer method catch it and make a second call, and check that the second call's time is still taken out of the outer one. The four LEAVE formats and the two EXCEPTION formats each need one case, since every one of them builds its own string.

@@ -7,6 +7,8 @@
  * their line. Two static tables are shared by all proxies: the threads currently writing a trace
  * line, and the call depth per thread. While a thread is writing, no call whose thread chain
  * includes it is traced, so calls reached from inside the logging code are not traced in turn.
+ * The LEAVE or EXCEPTION line of a call that made other traced calls on its own thread also gives
+ * its self time, which is the elapsed time without those calls.
  */
 using static welvanix.core.framework.Diagnostic;
 using welvanix.core.framework.interfaces.logging;
@@ -39,6 +41,58 @@
 		/// OnException; summed over a thread chain to get the indent.
 		/// </summary>
 		private static readonly ConcurrentDictionary<int, int> ThreadIndents = new ConcurrentDictionary<int, int>();
+		/// <summary>
+		/// Innermost open traced call of the current thread, null while there is none; every thread
+		/// has its own value, so no lock is needed.
+		/// </summary>
+		[ThreadStatic]
+		private static TracedCall innermostCall;
+
+		/// <summary>
+		/// Stopwatch of one traced call that also adds up the time of the traced calls made directly
+		/// from it on the same thread. Writing the trace lines of those calls is not part of their
+		/// time and therefore counts as self time of this one.
+		/// </summary>
+		private sealed class TracedCall : Stopwatch
+		{
+			private readonly TracedCall caller;
+			private bool hasNestedCalls;
+			private TimeSpan nestedElapsed = TimeSpan.Zero;
+
+			private TracedCall(TracedCall caller)
+			{
+				this.caller = caller;
+			}
+
+			public static TracedCall Open()
+			{
+				var call = new TracedCall(innermostCall);
+				innermostCall = call;
+				call.Start();
+				return call;
+			}
+
+			public void Close()
+			{
+				Stop();
+				innermostCall = caller;
+
+				// Only the direct caller is charged; it passes its own total on when it closes.
+				if (caller != null)
+				{
+					caller.hasNestedCalls = true;
+					caller.nestedElapsed += Elapsed;
+				}
+			}
+
+			public string DescribeElapsed()
+			{
+				var total = $"{Elapsed.TotalMilliseconds} ms";
+
+				// Without nested calls the self time would only repeat the total.
+				return hasNestedCalls ? $"{total}, {(Elapsed - nestedElapsed).TotalMilliseconds} ms self" : total;
+			}
+		}
 
 		private ILogger logger;
 		private IObjectSerializer objectSerializer;
@@ -120,7 +174,9 @@
 					ThreadIndents.AddOrUpdate(currentThreadId, (tid) => 1, (tid, indent) => indent + 1);
 					// The Stopwatch starts after the ENTER line is written, so the time spent
 					// logging is not counted in the elapsed time.
-					return Stopwatch.StartNew();
+					// Opening the call also makes it the innermost one of this thread, so traced
+					// calls made from inside it are charged to it.
+					return TracedCall.Open();
 				}
 			}
 
@@ -138,7 +194,10 @@
 				return;
 			}
 
-			callContext.Stop();
+			// Closed before any further check, so the caller becomes the innermost call again even
+			// if no line is written.
+			var tracedCall = (TracedCall)callContext;
+			tracedCall.Close();
 
 			if (methodInfo.DeclaringType != null)
 			{
@@ -163,14 +222,15 @@
 						var maxIndentAmount = Math.Min(200, 4 * indentAmount);
 						// TraceParameters and TraceResult choose among four formats; the result is
 						// shown only for non-void methods, and every LEAVE line ends with the
-						// elapsed milliseconds.
+						// elapsed milliseconds, followed by the self time if the call made other
+						// traced calls.
 						var message = DiagnosticConfiguration.MethodTracingConfiguration.TraceParameters ?
 							DiagnosticConfiguration.MethodTracingConfiguration.TraceResult ?
-								$"LEAVE {string.Format("{0," + maxIndentAmount + "}", string.Empty)}{ServiceInstance.GetType().Name}.{methodInfo.Name}({string.Join(", ", methodInfo.GetParameters().Select(pi => $"{pi.Name} = {toString(methodCallMessage.InArgs[parameterIndex++])}"))}){(methodInfo.ReturnType != typeof(void) ? " -> " + toString(result) : string.Empty)} ({callContext.Elapsed.TotalMilliseconds} ms)" :
-								$"LEAVE {string.Format("{0," + maxIndentAmount + "}", string.Empty)}{ServiceInstance.GetType().Name}.{methodInfo.Name}({string.Join(", ", methodInfo.GetParameters().Select(pi => $"{pi.Name} = {toString(methodCallMessage.InArgs[parameterIndex++])}"))}) ({callContext.Elapsed.TotalMilliseconds} ms)" :
+								$"LEAVE {string.Format("{0," + maxIndentAmount + "}", string.Empty)}{ServiceInstance.GetType().Name}.{methodInfo.Name}({string.Join(", ", methodInfo.GetParameters().Select(pi => $"{pi.Name} = {toString(methodCallMessage.InArgs[parameterIndex++])}"))}){(methodInfo.ReturnType != typeof(void) ? " -> " + toString(result) : string.Empty)} ({tracedCall.DescribeElapsed()})" :
+								$"LEAVE {string.Format("{0," + maxIndentAmount + "}", string.Empty)}{ServiceInstance.GetType().Name}.{methodInfo.Name}({string.Join(", ", methodInfo.GetParameters().Select(pi => $"{pi.Name} = {toString(methodCallMessage.InArgs[parameterIndex++])}"))}) ({tracedCall.DescribeElapsed()})" :
 							DiagnosticConfiguration.MethodTracingConfiguration.TraceResult ?
-								$"LEAVE {string.Format("{0," + maxIndentAmount + "}", string.Empty)}{ServiceInstance.GetType().Name}.{methodInfo.Name}({string.Join(", ", methodInfo.GetParameters().Select(pi => pi.Name ?? ""))}){(methodInfo.ReturnType != typeof(void) ? " -> " + toString(result) : string.Empty)} ({callContext.Elapsed.TotalMilliseconds} ms)" :
-								$"LEAVE {string.Format("{0," + maxIndentAmount + "}", string.Empty)}{ServiceInstance.GetType().Name}.{methodInfo.Name}({string.Join(", ", methodInfo.GetParameters().Select(pi => pi.Name ?? ""))}) ({callContext.Elapsed.TotalMilliseconds} ms)";
+								$"LEAVE {string.Format("{0," + maxIndentAmount + "}", string.Empty)}{ServiceInstance.GetType().Name}.{methodInfo.Name}({string.Join(", ", methodInfo.GetParameters().Select(pi => pi.Name ?? ""))}){(methodInfo.ReturnType != typeof(void) ? " -> " + toString(result) : string.Empty)} ({tracedCall.DescribeElapsed()})" :
+								$"LEAVE {string.Format("{0," + maxIndentAmount + "}", string.Empty)}{ServiceInstance.GetType().Name}.{methodInfo.Name}({string.Join(", ", methodInfo.GetParameters().Select(pi => pi.Name ?? ""))}) ({tracedCall.DescribeElapsed()})";
 
 						if (DiagnosticConfiguration.MethodTracingConfiguration.UseDiagnosticLog)
 						{
@@ -204,7 +264,9 @@
 				return;
 			}
 
-			callContext.Stop();
+			// A failed call is charged to its caller like any other.
+			var tracedCall = (TracedCall)callContext;
+			tracedCall.Close();
 
 			if (methodInfo.DeclaringType != null)
 			{
@@ -227,8 +289,8 @@
 						var parameterIndex = 0;
 						var maxIndentAmount = Math.Min(200, 4 * indentAmount);
 						var message = DiagnosticConfiguration.MethodTracingConfiguration.TraceParameters ?
-							$"EXCEPTION {string.Format("{0," + maxIndentAmount + "}", string.Empty)}{ServiceInstance.GetType().Name}.{methodInfo.Name}({string.Join(", ", methodInfo.GetParameters().Select(pi => $"{pi.Name} = {toString(methodCallMessage.InArgs[parameterIndex++])}"))}) ({callContext.Elapsed.TotalMilliseconds} ms)" :
-							$"EXCEPTION {string.Format("{0," + maxIndentAmount + "}", string.Empty)}{ServiceInstance.GetType().Name}.{methodInfo.Name}({string.Join(", ", methodInfo.GetParameters().Select(pi => pi.Name ?? ""))}) ({callContext.Elapsed.TotalMilliseconds} ms)";
+							$"EXCEPTION {string.Format("{0," + maxIndentAmount + "}", string.Empty)}{ServiceInstance.GetType().Name}.{methodInfo.Name}({string.Join(", ", methodInfo.GetParameters().Select(pi => $"{pi.Name} = {toString(methodCallMessage.InArgs[parameterIndex++])}"))}) ({tracedCall.DescribeElapsed()})" :
+							$"EXCEPTION {string.Format("{0," + maxIndentAmount + "}", string.Empty)}{ServiceInstance.GetType().Name}.{methodInfo.Name}({string.Join(", ", methodInfo.GetParameters().Select(pi => pi.Name ?? ""))}) ({tracedCall.DescribeElapsed()})";
 
 						if (DiagnosticConfiguration.MethodTracingConfiguration.UseDiagnosticLog)
 						{
